When the setting that makes the change reason and document number obligatory is off, missing or not boolean, the dialog locks the whole input group. A user who does have a reason and a document cannot record them. The fields should be optional in that case: editable, with OK available while both the reason and the number are empty. Once either is filled, the other is needed too, and a chosen reason can be withdrawn. After OK the caller may then receive the entered reason, number and date. With the setting on, the dialog behaves as it does today.

The load handler asks for one property, `PropertyTags.ObligatoryFieldsAtADelete`, and uses its boolean value for two things at once. It assigns the value to `groupBox1.Enabled` and the negated value to `_Button_OK.Enabled`. So true gives editable fields with OK disabled, and false gives locked fields with OK enabled. The fallback for an absent or non-boolean property ends in the same state as false.

That treats "not obligatory" as "not allowed". The property's name speaks of obligatory fields, and the opposite of obligatory is optional. With the value false, a user who has a document at hand can only confirm empty values, and the information is lost at the moment it is easiest to record. The cause is entirely in how this dialog interprets the flag, so this is the right place to correct it.

Enabling the group box alone is not enough. Both validators reject an empty `Text` unconditionally and know nothing about the setting. If I only unlocked the fields, OK would start enabled, but the first character typed into the number box would run the validators under the obligatory rules. Typing a number and then deleting it would leave OK disabled, although the dialog would again be in the empty state it accepted at the start.

The dialog therefore has to remember the setting after loading. I keep it in a `_FieldsObligatory` field, which is assigned once in the load handler. Reading the flag moves into its own method that returns a boolean, with false for an absent or non-boolean property. The handler then only has to turn that answer into the initial state of the controls.

The next question is what optional means for two related fields. One choice is to skip validation completely when the flag is off. I reject that, because a reason without a document number, or a number without a reason, would be half a record, and whoever reads the result would have to decide what it means. The other choice is all or nothing: both empty is fine, both filled is fine, and anything between is an error. That keeps the result easy to interpret.

This rule fits in one predicate. Input is required when `_FieldsObligatory` is true, or when either the combo or the text box has text. Each validator then complains only if input is required and its own control is empty. With the flag on, the predicate is always true, so the condition reduces to the present `string.IsNullOrEmpty` check.

The two validators already have the same structure and differ only in the control, the icon padding and the message. Since both need the new condition, I move the common body into one helper that takes those three values. The paddings stay -34 for the combo and -17 for the text box, and the messages stay `Resources.SelectChangeReason` and `Resources.InputNumberDocument`. The validator names stay too, and so do the event handler names, which the designer part of the form probably refers to.

Take the flag as false and a user who types "17" into the number box. Under the present lines this cannot happen, because the group is disabled and OK is simply enabled. Under the new lines the predicate is true because the number has text, so the reason validator fails, its icon appears and OK is disabled. When the user then picks a reason called "Duplicate record", both validators return true and OK is enabled. If the user deletes "17" instead, the predicate becomes false, the icon is cleared and OK is enabled again.

Now take the flag as true and a user who picks "Duplicate record" while the number is empty. The present lines pass the reason, fail the number, show the icon on the number box and keep OK disabled. The new lines do exactly the same. Before the first keystroke both versions also agree: the fields are editable, OK is disabled and the load handler shows no icons.

Both change handlers compute the OK state with the same `&&` expression, so I put it in one method that both call. I keep the short-circuit, because evaluating both validators every time would show an extra icon in the obligatory case. In the optional case it leaves no stale icon. The reason validator fails only when the reason is empty and the number is filled, while the number icon is set only when the reason is filled and the number is empty. One action by the user changes one field, so the dialog cannot go directly from the second state to the first.

Withdrawing a reason needs separate care. The text box can be cleared by hand, but the combo is probably a plain drop-down list, where a selection can be replaced but not removed. Without help, a user who picks a reason by mistake would have to invent a number or cancel. I therefore put an empty entry at the top of the list when the fields are optional. Its text is empty, so the existing emptiness checks treat it as no reason, and the value copied by OK should be an empty string as well. In the obligatory case the entry is not offered, because it could never be accepted.

The position of that insertion matters. The list is filled lazily when it is first opened, and an empty list is what allows another load attempt. If the empty entry went in before the loop, a dictionary with no reasons would leave one blank line, and the list would no longer count as empty. Inserting it after the loop, and only when the list has items, avoids that. The setting is read during load, before the user can open the list, so `_FieldsObligatory` already has its final value at that point.

The date needs no rule of its own. A date picker normally always holds a value, so I cannot tell a deliberate date from the initial one, and making it count as input would be guesswork. A user could change only the date and confirm, in which case the reason and number are still empty. What does need checking is the calling code: if it ignores the result when the setting is off, the newly entered values will go nowhere, and if it stores the result, it should cope with both filled and empty values.

A test should cover the flag as true, false, absent and non-boolean, and check the group and OK states straight after load. For the optional case it should step through empty, number only, both filled and empty again, checking OK and the icons each time. It should also select a reason and then the empty entry, and confirm that an empty dictionary leaves the list without any entry. Finally, it should check that the obligatory case never lists the empty entry and still refuses OK until both fields have text.

@@ -1,10 +1,11 @@
 /*
  * Collects a change reason, a document date and a document number from the user and stores them in
  * a PhysicalPersonChangeReason that the caller reads after the dialog closes. On load, a boolean
- * setting read through the session decides whether the input group is editable. The reason list is
- * filled lazily from a dictionary object the first time it is opened. While the fields are
- * editable, each edit re-runs both validators, which show error icons and enable OK only when both
- * the reason and the number are non-empty. OK copies the field values into the result object.
+ * setting read through the session decides whether the fields are obligatory or optional. The
+ * reason list is filled lazily from a dictionary object the first time it is opened. Each edit
+ * re-runs the validators, which show error icons and control OK: obligatory fields need both the
+ * reason and the number, optional ones may also be left empty together. OK copies the field values
+ * into the result object.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         /// OK handler.
         /// </summary>
         private PhysicalPersonChangeReason _PhysicalPersonChangeReason;
+
+        /// <summary>
+        /// Read once on load. When false, the reason and the number may both be left empty.
+        /// </summary>
+        private bool _FieldsObligatory;
 
         /// <summary>
         /// Attribute name used to reach both the dictionary's child container and its category when
@@ -71,37 +77,51 @@
             _PhysicalPersonChangeReason.DocumentNumber = _TextBox_NumberDocument.Text;
         }
 
-        bool _ComboBox_ChangeReason_Validate()
-        {
-            if (string.IsNullOrEmpty(_ComboBox_ChangeReason.Text))
+        /// <summary>
+        /// The reason and the number belong together: both are needed when the setting says so, and
+        /// also as soon as the user has filled either of them.
+        /// </summary>
+        private bool _IsInputRequired()
+        {
+            return _FieldsObligatory
+                || !string.IsNullOrEmpty(_ComboBox_ChangeReason.Text)
+                || !string.IsNullOrEmpty(_TextBox_NumberDocument.Text);
+        }
+
+        private bool _ValidateRequiredText(Control control, int iconPadding, string message)
+        {
+            if (_IsInputRequired() && string.IsNullOrEmpty(control.Text))
             {
                 // Negative padding draws the icon over the control's edge instead of beside it.
-                errorProvider.SetIconPadding(_ComboBox_ChangeReason, -34);
-                errorProvider.SetError(_ComboBox_ChangeReason, Resources.SelectChangeReason);
+                errorProvider.SetIconPadding(control, iconPadding);
+                errorProvider.SetError(control, message);
                 return false;
             }
             // An empty message removes the error icon.
-            errorProvider.SetError(_ComboBox_ChangeReason, string.Empty);
+            errorProvider.SetError(control, string.Empty);
             return true;
         }
 
+        bool _ComboBox_ChangeReason_Validate()
+        {
+            return _ValidateRequiredText(_ComboBox_ChangeReason, -34, Resources.SelectChangeReason);
+        }
+
         bool _TextBox_NumberDocument_Validate()
         {
-            if (string.IsNullOrEmpty(_TextBox_NumberDocument.Text))
-            {
-                errorProvider.SetIconPadding(_TextBox_NumberDocument, -17);
-                errorProvider.SetError(_TextBox_NumberDocument, Resources.InputNumberDocument);
-                return false;
-            }
-            errorProvider.SetError(_TextBox_NumberDocument, string.Empty);
-            return true;
+            return _ValidateRequiredText(_TextBox_NumberDocument, -17, Resources.InputNumberDocument);
+        }
+
+        private void _UpdateOKButton()
+        {
+            // Because of the short-circuit, the number box's icon is refreshed only once the
+            // reason is valid.
+            _Button_OK.Enabled = _ComboBox_ChangeReason_Validate() && _TextBox_NumberDocument_Validate();
         }
 
         private void _ComboBox_ChangeReason_TextUpdate(object sender, EventArgs e)
         {
-            // Because of the short-circuit, the number box's icon is refreshed only once a reason
-            // is present.
-            _Button_OK.Enabled = _ComboBox_ChangeReason_Validate() && _TextBox_NumberDocument_Validate();
+            _UpdateOKButton();
         }
 
         private void _ComboBox_ChangeReason_DropDown(object sender, EventArgs e)
@@ -175,6 +195,11 @@
                                 {
                                     _ComboBox_ChangeReason.Items.Add(objects[i]);
                                 }
+
+                                // An empty entry lets the user withdraw an optional reason. It is
+                                // never the only item, so an empty load is still retried.
+                                if (!_FieldsObligatory && _ComboBox_ChangeReason.Items.Count != 0)
+                                    _ComboBox_ChangeReason.Items.Insert(0, string.Empty);
                             }
                         }
                         catch (Exception exp)
@@ -196,10 +221,20 @@
 
         private void _TextBox_NumberDocument_TextChanged(object sender, EventArgs e)
         {
-            _Button_OK.Enabled = _ComboBox_ChangeReason_Validate() && _TextBox_NumberDocument_Validate();
+            _UpdateOKButton();
         }
 
         private void QuestionMoveDocuments_Load(object sender, EventArgs e)
+        {
+            _FieldsObligatory = _ReadFieldsObligatory();
+
+            // The fields are always editable. Optional ones can be confirmed empty at once, while
+            // obligatory ones keep OK disabled until both validators pass.
+            groupBox1.Enabled = true;
+            _Button_OK.Enabled = !_FieldsObligatory;
+        }
+
+        private bool _ReadFieldsObligatory()
         {
             // One object and one property are asked for, so the result is read as values[0][0].
             var values = _JalmeZoSession.GetObjectsProperties(new[] { Dravodor.JalmeZo.ExternalModules.PhysicalPerson.Schema.Objects.PhysicalPersonSubsystemFolderOID },
@@ -211,19 +246,12 @@
                 // A value of any other type falls through to the default below.
                 if (proprty.Discriminator == DS.ptBoolean.ConstVal) 
                 {
-                    // When the flag is true, the fields are editable and OK stays disabled until
-                    // both validators pass; when false, the fields are locked and OK is enabled,
-                    // so the user can confirm with empty values.
-                    groupBox1.Enabled = values[0][0].Property.GetbVal();
-                    _Button_OK.Enabled = !values[0][0].Property.GetbVal();
-                    return;
+                    return proprty.GetbVal();
                 }
             }
 
-            // Used when the property is absent or not boolean: the fields are locked and OK is
-            // enabled.
-            groupBox1.Enabled = false;
-            _Button_OK.Enabled = true;
+            // Used when the property is absent or not boolean: the fields are optional.
+            return false;
         }
     }
 }
